The job-failure texts (ExceptionJobTime, ExceptionJobNoCallBack and the others of that group) are null until SetValueChangeLanguage has run once. Whoever reads them earlier gets no reason to show, and a robot with no failure recorded compares equal to one that failed for that reason, because both sides are null. Each text should be available in the current language from its very first read, whatever the start-up order. Calling SetValueChangeLanguage after a language switch must still bring every text into the new language, and code that reads or assigns these names today should keep compiling.

The eleven job-failure texts are plain public static string fields with no initial value. The only thing here that fills them is SetValueChangeLanguage, which asks LanguageModel.GetString for each one. Until that method runs, every one of them is null, and the comments say so openly: the caller is told to run the method before the first read.

That is a rule about start-up order which nothing enforces. The method's name and summary speak of reloading after a language switch, so someone wiring up a new entry point, a service or a test has little reason to think of it when no switch takes place. The cause of the problem is that the initial load and the reload are the same explicit step, and only the reload has a natural moment to happen.

The consequence is worse than an empty label. The time-work logic in the adapter checks whether brModel.ExceptionJob equals CfgBelbeNor.ExceptionJobTime, and the modules logic tests robot.ExceptionJob for inequality against several of the other texts. These strings therefore act as status markers as well as messages, and a null marker matches any robot whose reason is also null.

Take a model whose ExceptionJob is null, with SetValueChangeLanguage not yet called. Under the present fields the comparison is null against null, which is true, so a robot with no recorded reason is treated as one stopped by its time window. If the text is loaded at the moment it is read, the right-hand side is the string LanguageModel.GetString returns for ExceptionJobTimeKey, and null no longer equals it, provided the resource exists.

The second example is the assignment side. The order-status logic sets brmodel.ExceptionJob to CfgBelbeNor.ExceptionJobNoCallBack. Before the first load that stores null, so the failure is recorded as no failure at all and the user probably sees an empty reason. With loading on read, the same assignment stores the text for ExceptionJobKeys.ExceptionJobNoCallBack in whatever language is current then.

The shortest cure would be a static constructor that calls SetValueChangeLanguage, or an initialiser on each field. I don't want that, because this class also holds plain settings such as ClasscodeSpbfut. Touching one of those would then pull in the language resources, and a failure there would surface as a TypeInitializationException and make the whole class unusable. An adapter test reads ClasscodeAlorFut, for instance, and has no reason to depend on translations.

So I turn each field into a property of the same name whose getter returns a private backing field and fills it with the null-coalescing assignment when it is still null. The cost and the risk of the lookup then fall only on code that actually wants that text. Each getter uses the same key expression as the reload, so a text loaded early and the same text loaded by the method come from the same lookup.

Another possibility is a getter that always asks LanguageModel and keeps nothing. That would make the reload pointless, but it would also change when a text switches language: today it changes only when SetValueChangeLanguage runs. Since the strings are compared with values already stored on robots, I prefer to keep that moment exactly where it is.

The fields are publicly assignable today, so the properties keep a public setter. It also lets SetValueChangeLanguage stay written as it is: its assignments to ExceptionJobNoCallBack, ExceptionJobTime and ExceptionJobNotConnect simply go through the setters. Because the method assigns instead of filling gaps, a text that was loaded early in one language is overwritten after a switch. Assigning null from outside merely means that the next read loads the text again.

Moving from field to property is source compatible for reading and assigning, which is how the adapter and module code uses these names as far as I know. What stops compiling is passing one of them by ref or out, and reflection that looks for a field would no longer find it. Both are improbable for message texts, but a quick search across the solution is worth doing. Assemblies built against the fields need a rebuild as well.

A missing resource deserves a thought. If LanguageModel.GetString returns null for a key, the backing field stays null, the reader gets null as it does now, and the next read tries again. If it throws, the exception now reaches the reader of that one text, where previously it could come only from SetValueChangeLanguage. I accept that, though it should still be checked that processes without a user interface can resolve these resources.

There is a narrow window with threads. A first read that has fetched the old-language string just as another thread switches language could store it after the reload has written the new one. That needs a text never read or loaded before and a switch at the same instant, and the next reload puts it right. I don't think a lock around each message is justified. Two simultaneous first reads in the same language only do the lookup twice.

One limitation remains. A robot that already holds a reason in the old language still won't equal the reloaded text after a switch, since the stored value is a string. Curing that means storing something independent of language on the robot, which reaches well beyond this class. The comments do need correcting, though: the one at the top still demands a call before the first read, and the one inside SetValueChangeLanguage speaks of fields. A new text still needs a line in that method, or it keeps the old language once it has been read.

A test should read each of the eleven names without calling SetValueChangeLanguage first and expect the same string LanguageModel.GetString gives for its key, which also catches a getter paired with the wrong key. A second one should read a text, switch the language, call SetValueChangeLanguage and expect the new wording. Because the state is static, the first test must not rely on running before others; setting the property to null beforehand puts it back into the unloaded state.

@@ -2,8 +2,8 @@
  * Holds the settings every part reads: a double tolerance and a lot rounding helper, adapter and
  * class code names, and job-failure texts in the current language. It also builds the lists that
  * fill choice boxes, mostly from enum values. Apart from the constant tolerance, the fields are
- * mutable statics. The texts stay null until SetValueChangeLanguage has run, so it has to be
- * called before they are first read and again after each language switch.
+ * mutable statics. The texts are settable properties that load themselves on their first read.
+ * SetValueChangeLanguage has to be called after each language switch to reload them.
  */
 using PRIVALIN.Resources;
 
@@ -38,31 +38,96 @@
         public static string ClasscodeSpbfut = "SPBFUT";
 
         /// <summary>
-        /// Why a robot does not work; set by SetValueChangeLanguage in the current language.
-        /// </summary>
-        public static string ExceptionJobNoCallBack;
-        /// <summary>
-        /// Like ExceptionJobNoCallBack, each of these is null until SetValueChangeLanguage first
-        /// runs.
-        /// </summary>
-        public static string ExceptionJobTime;
-        public static string ExceptionJobNotConnect;
-        public static string ExceptionJobNotConnectTime;
-        public static string ExceptionJobIsNotRun;
-        public static string ExceptionJobAnotherTarif;
-        public static string ExceptionJobSelectNotActiveAccount;
-        public static string ExceptionJobNotTick;
-        public static string ExceptionJobNotTradeInstr;
-        public static string ExceptionJobNotData;
-        public static string ExceptionJobNotPushConnect;
+        /// Why a robot does not work, in the current language. This text and each one below is
+        /// loaded on its first read, so it can be used before SetValueChangeLanguage has run.
+        /// </summary>
+        public static string ExceptionJobNoCallBack
+        {
+            get => exceptionJobNoCallBack ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNoCallBack);
+            set => exceptionJobNoCallBack = value;
+        }
+
+        public static string ExceptionJobTime
+        {
+            get => exceptionJobTime ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobTimeKey);
+            set => exceptionJobTime = value;
+        }
+
+        public static string ExceptionJobNotConnect
+        {
+            get => exceptionJobNotConnect ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNotConnectKey);
+            set => exceptionJobNotConnect = value;
+        }
+
+        public static string ExceptionJobNotConnectTime
+        {
+            get => exceptionJobNotConnectTime ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNotConnectTimeKey);
+            set => exceptionJobNotConnectTime = value;
+        }
+
+        public static string ExceptionJobIsNotRun
+        {
+            get => exceptionJobIsNotRun ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobIsNotRunKey);
+            set => exceptionJobIsNotRun = value;
+        }
+
+        public static string ExceptionJobAnotherTarif
+        {
+            get => exceptionJobAnotherTarif ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobAnotherTarifKey);
+            set => exceptionJobAnotherTarif = value;
+        }
+
+        public static string ExceptionJobSelectNotActiveAccount
+        {
+            get => exceptionJobSelectNotActiveAccount ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobSelectNotActiveAccountKey);
+            set => exceptionJobSelectNotActiveAccount = value;
+        }
+
+        public static string ExceptionJobNotTick
+        {
+            get => exceptionJobNotTick ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNotTickKey);
+            set => exceptionJobNotTick = value;
+        }
+
+        public static string ExceptionJobNotTradeInstr
+        {
+            get => exceptionJobNotTradeInstr ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNotTradeInstrKey);
+            set => exceptionJobNotTradeInstr = value;
+        }
+
+        public static string ExceptionJobNotData
+        {
+            get => exceptionJobNotData ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNotDataKey);
+            set => exceptionJobNotData = value;
+        }
+
+        public static string ExceptionJobNotPushConnect
+        {
+            get => exceptionJobNotPushConnect ??= LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNotPushConnectKey);
+            set => exceptionJobNotPushConnect = value;
+        }
+
+        // The loaded texts; null means not loaded yet.
+        private static string exceptionJobNoCallBack;
+        private static string exceptionJobTime;
+        private static string exceptionJobNotConnect;
+        private static string exceptionJobNotConnectTime;
+        private static string exceptionJobIsNotRun;
+        private static string exceptionJobAnotherTarif;
+        private static string exceptionJobSelectNotActiveAccount;
+        private static string exceptionJobNotTick;
+        private static string exceptionJobNotTradeInstr;
+        private static string exceptionJobNotData;
+        private static string exceptionJobNotPushConnect;
 
         /// <summary>
         /// Reloads the texts after the language was switched.
         /// </summary>
         public static void SetValueChangeLanguage()
         {
-            // Each text is fetched once and cached. A field left out of this method keeps the old
-            // language after a switch, so a new text needs both a field above and a line here.
+            // Every text is fetched anew, also one that was already loaded by a read. A text left
+            // out of this method keeps the old language after a switch once it has been read, so a
+            // new text needs both a property above and a line here.
             ExceptionJobNoCallBack = LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNoCallBack);
             ExceptionJobTime = LanguageModel.GetString(ExceptionJobKeys.ExceptionJobTimeKey);
             ExceptionJobNotConnect = LanguageModel.GetString(ExceptionJobKeys.ExceptionJobNotConnectKey);
